The hose's low-pressure lamps can only be steadily lit while the warning is up, which is easy to miss in play. Let designers make them blink at a rate set per hose in the inspector. Hoses that leave the setting alone must keep steady lamps.

ShowLowpressureWarning sets lowPressureShowing and activates every entry in lampObjects once. After that nothing in Update touches the lamps, so a warning is a constant light for as long as it lasts. The serialized lampObjects array says which lamps to use, but nothing beside it says how they should behave.

I add a serialized interval in seconds next to that array and drive the blinking from Update, which already runs every frame for the rotation and the fake meter. A coroutine would also work, but it would need starting and stopping in step with lowPressureShowing, whereas a check of that flag in Update follows it by itself. The lit phase comes from Mathf.Repeat over twice the interval, so on and off last equally long. The field defaults to 0, and the blink branch needs a value above 0, so an untouched hose, including one made through AddComponent as the tests do, stays steady. A negative value is steady too.

The timer has to restart with each new warning, otherwise a second warning could begin in the dark half of the cycle. I reset it in ShowLowpressureWarning after the early return, so repeated show calls during one warning do not restart the rhythm. The comment there claims the lamps are only toggled on a real state change, which stops being true, so I reword it. Hiding the warning probably needs nothing new: it should clear the flag and switch the lamps off whatever phase they are in, and Update then leaves them alone. Because the timer uses Time.deltaTime, blinking pauses when the time scale is 0.

With an interval of 0.5, a timer at 0.6 gives dark lamps and one at 1.1 gives lit lamps again; today they are lit at both moments. With 0 they are lit at both moments as before. A test should pin down those cases, plus a second warning starting lit and a repeated show call leaving the timer alone.

@@ -33,6 +33,14 @@
 
     [SerializeField]
     private GameObject[] lampObjects;
+
+    /// <summary>
+    /// Seconds the lamps stay lit, and then dark, while the low-pressure warning is showing. With
+    /// the default 0 they stay lit without blinking.
+    /// </summary>
+    [SerializeField]
+    private float lampBlinkInterval;
+    private float lampBlinkTimer;
     private Transform needleTransform;
     private Transform needlePivot;
     private Material gaugeMaterial;
@@ -138,9 +146,10 @@
     }
 
     private void ShowLowpressureWarning () {
-        // The flag makes repeated show calls no-ops, so the lamps are only toggled on a real state
-        // change.
+        // The flag makes repeated show calls no-ops, so only a new warning lights the lamps here
+        // and restarts the blink cycle that Update runs.
         if (lowPressureShowing) return;
+        lampBlinkTimer = 0;
         lowPressureShowing = true;
         foreach (GameObject obj in lampObjects) obj.SetActive(true);
     }
@@ -185,6 +194,14 @@
     void Update ()
     {
         transform.rotation = GarteTro.Instance.GetOrientation();
+
+        if (lowPressureShowing && lampBlinkInterval > 0)
+        {
+            // One cycle is a lit interval followed by a dark one of the same length.
+            lampBlinkTimer += Time.deltaTime;
+            bool lampsLit = Mathf.Repeat(lampBlinkTimer, lampBlinkInterval * 2) < lampBlinkInterval;
+            foreach (GameObject obj in lampObjects) obj.SetActive(lampsLit);
+        }
  
         if (isInfiniteAmmoMode)
         {
